What the mapping class knows about each fixed agenda item column is spread over four hand-kept lists: the property-name dictionary, the plain label, the starred label, and the lookup of the localized text. Nothing ties them together, so a column added to one and forgotten in another quietly shows a blank or unstarred label. Describe each fixed column in a single place that all four draw on, so that adding or changing a column is one job. Existing labels, stars, property names and their order, and the handling of ad hoc and Unity rows must stay exactly as they are.

The class answers four questions about a fixed legacy column: which property-name triple belongs to it, whether its label is its own localized text, whether that label gets a star, and which resource string supplies the text. Today each question has its own list. `PropertyNames` spells out 13 entries, `AdItemTypeDisplayString` has a switch over 15 columns, `AdItemTypeDisplayStringWithStar` has another switch over the same 15 in two groups, and `MakeDisplayStringFromAgendaItemType` has a third with one resource key per column.

The lists agree at the moment, so no label is wrong now. The weakness is what happens when they stop agreeing, because every one of the three switches has a quiet fallback. A column missing from the first switch returns `_name`. A column missing from the starred switch falls through to the `IsRequired` check, which concerns Unity form fields. A column known to the first switch but missing from the third gets `string.Empty`. None of these throws, so the mistake would surface only as a blank or unstarred cell in a bound view.

The enum itself invites the situation. `NextEnumAvailable` is a reserved slot with the value 15, and no switch or dictionary entry handles it. Whoever turns that slot into a real column has to find four places in a long class, and the compiler helps with none of them.

So I want one table with a row per fixed column. Each row holds the column number, the resource key of its label, whether the label always carries a star, and the property-name triple if the column has one. The three display members and the dictionary then become small readers of that table. I keep the row type and the table private, since callers only need the members they already use.

The most tempting shortcut is to make the existing dictionary the source of truth and widen `ThreePropertyNames` with a label key. I reject that for two reasons. The dictionary leaves out `Description` and `Action`, which do have labels, so they would have to be added, and a caller probing for those keys would then get a different answer. It is also public and mutable, and every caller shares the one instance, so a caller changing an entry could alter labels, which it cannot do today.

Another option is to keep the switches and have the first two call the third, treating an empty result as "not a fixed column". That removes some repetition, but it mixes up two different facts: a missing column and a resource that happens to be empty. It also leaves the star list and the dictionary separate. An explicit lookup that returns null for an unknown number keeps the distinction clear.

`Description` and `Action` need care. Both have name constants declared, yet neither has a dictionary entry. Filling them in would look like tidying, but it changes what the shared dictionary contains, and that is a separate decision. Their rows therefore carry a null triple, and the loop that fills the dictionary skips such rows. The result still has 13 keys, and a lookup of either column still finds nothing.

Order matters a little as well. A caller could enumerate the dictionary, so I list the table rows in the order in which the dictionary's entries are written today, starting with `ItemType`, `ItemID`, `ItemTitle` and `MeetingType`, and put the two rows without a triple last. This is also why I hold the table as an array and scan it. Fifteen rows are cheap to walk for a label, and an array makes the order part of the data.

The dictionary is built on first access and then cached, and I keep that. The present collection initializer assigns the static field only after all entries are in. A loop that added straight into the field would lose this property, and a second thread could read a half-filled dictionary. I fill a local and assign it at the end, so the field goes from null to complete as it does now.

The table must store resource keys and not resolved text. Each display member currently calls `Localization.Strings.GetString` on every read. If the strings were fetched when the type is initialised, they would be frozen in whatever language was active at that moment, and an early failure to load resources would become a type initialisation error. With keys in the rows, the call still happens at read time. One thing still has to be checked: if some build tool collects resource keys by searching for literal arguments to `GetString`, it would no longer find these fifteen.

Take a row with `AgItemColumn` 6, the item title. Under the present lines the plain label goes through the first switch and then the third, and returns the string for `STR_RC_AGENDA_ITEM_TITLE`; the starred label is the same text after "* ". Under the new lines the lookup finds the `ItemTitle` row, whose key is the same and whose star flag is true, so both results are identical. A `Status` row has the flag false and shows the plain `STR_RC_STATUS` text in both members, whatever `IsRequired` says.

Now take a Unity row, which the constructor gives the column -1, with the key "Budget" and a required field. Today no case matches, so the plain label is "Budget" and the starred one is "* Budget". With the table, the lookup returns null for -1, the plain member returns `_name`, and the starred member goes on to the untouched `IsRequired` check, giving the same two strings. An ad hoc column 17 named "Budget" takes the same route and shows "Budget" in both. The configuration service builds such rows from a database id and a name, so this path is in real use. Column 15 also still yields `_name`, while the static label method returns an empty string for it.

Several comments explain behaviour by saying that a number matches no switch case, and these become false once the switches are gone. That covers the note on `NextEnumAvailable`, the remarks in the Unity and ad hoc constructors, and the descriptions on the display members. The remark that `AdItemTypeDisplayString` never passes unknown values to the static method also has to go, because the property no longer calls it. I also want the enum's own comment to say that a new fixed column needs a table row, since that is where someone adding one will be looking.

A test should pin the current behaviour column by column. For each enum member it should check the plain label against the expected resource string, the star on exactly `ItemType`, `ItemID`, `ItemTitle` and `MeetingType`, and an empty static label for `None`, `NextEnumAvailable`, -1 and 17. It should also check the dictionary's 13 keys in order with their triples, and the absence of `Description` and `Action`. The most useful addition for the future is a loop over all enum members that fails when one other than `None` or `NextEnumAvailable` has no label, since that is the omission that goes unnoticed today.

@@ -2,8 +2,9 @@
  * MappingInfo describes one mapping row: which agenda item column or form field it fills
  * (AgItemColumn, or an attached BackingUnityFormField), where its value comes from (Type), and the
  * ItemID and Value for that source. Each row also carries three property-name strings, taken from
- * the constants declared here. The static PropertyNames dictionary pairs most fixed legacy columns
- * with such a triple. Display properties turn the column and source into localized strings for
+ * the constants declared here. One private table, _legacyColumns, describes every fixed legacy
+ * column: its label, its star and, for most columns, its triple. The static PropertyNames dictionary
+ * publishes those triples by column number. Display properties turn the column and source into localized strings for
  * binding, and the Type and Value setters raise PropertyChanged so those bindings refresh.
  * FieldItemType classifies a row as a legacy, ad hoc or Unity field from AgItemColumn and from
  * whether a form field is attached.
@@ -26,7 +27,8 @@
             /// PropertyNames keys and for AgItemColumn comparisons, so renumbering changes which
             /// rows match. ConfidentialAttachment (16) is the largest value, and FieldItemType
             /// treats any AgItemColumn above it as an ad hoc field, so a new member given a larger
-            /// value would be classified that way.
+            /// value would be classified that way. A new fixed column also needs a row in
+            /// _legacyColumns, which supplies its label, its star and its property names.
             /// </summary>
             None = 0,
             ItemType = 1,
@@ -44,7 +46,7 @@
             TargetMeeting = 13,
             AMNumber = 14,
             /// <summary>
-            /// No switch or PropertyNames entry in this class handles NextEnumAvailable. A row with
+            /// Neither _legacyColumns nor PropertyNames has an entry for NextEnumAvailable. A row with
             /// AgItemColumn 15 therefore shows _name in AdItemTypeDisplayString, and because 15 is
             /// not above 16 it is still reported as a legacy or Unity field.
             /// </summary>
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Description has a triple here but no entry in PropertyNames, and neither does the
-        /// RecAction triple above for the Action column.
+        /// RecAction triple above for the Action column. The rows for both columns in
+        /// _legacyColumns therefore carry no triple.
         /// </summary>
         public const string AMGetDescriptionFrom = "GetDescriptionFrom";
         public const string AMDescriptionKeyType = "DescriptionKeyTypeID";
@@ -217,6 +220,96 @@
         public const string AMUnityFieldFrom = "GetUnityFieldFrom";
         public const string AMUnityFieldKeyType = "UnityFieldKeyTypeID";
         public const string AMUnityFieldValue = "UnityFieldValue";
+
+        /// <summary>
+        /// One row of the legacy column table: a fixed agenda item column together with everything
+        /// this class has to know about it.
+        /// </summary>
+        private class LegacyColumn {
+            /// <summary>
+            /// The enum value as a long, the form in which AgItemColumn and the PropertyNames keys
+            /// hold it.
+            /// </summary>
+            public readonly long Column;
+
+            /// <summary>
+            /// Key of the localized label. The key is stored instead of the text, so the label is
+            /// looked up again on every read.
+            /// </summary>
+            public readonly string ResourceKey;
+
+            /// <summary>
+            /// True when the label is starred regardless of any attached form field.
+            /// </summary>
+            public readonly bool AlwaysStarred;
+
+            /// <summary>
+            /// The property names published through PropertyNames, or null for a column that has no
+            /// entry there.
+            /// </summary>
+            public readonly ThreePropertyNames Names;
+
+            public LegacyColumn( enumAgendaItemCol column, string resourceKey, bool alwaysStarred, ThreePropertyNames names ) {
+                this.Column = (long)column;
+                this.ResourceKey = resourceKey;
+                this.AlwaysStarred = alwaysStarred;
+                this.Names = names;
+            }
+
+            public string GetDisplayString() {
+                return Localization.Strings.GetString( this.ResourceKey );
+            }
+        };
+
+        /// <summary>
+        /// The single description of the fixed legacy columns. PropertyNames is filled in the order
+        /// of these rows. None and NextEnumAvailable are not real columns and have no row.
+        /// </summary>
+        private static readonly LegacyColumn[] _legacyColumns = new LegacyColumn[] {
+            new LegacyColumn( enumAgendaItemCol.ItemType, "STR_RC_AGENDA_ITEM_TYPE", true,
+                new ThreePropertyNames( AMGetItemTypeFrom, AMItemTypeKeyType, AMItemTypeValue ) ),
+            new LegacyColumn( enumAgendaItemCol.ItemID, "STR_RC_AGENDA_ITEM_PRIM_KEY", true,
+                new ThreePropertyNames( AMGetItemIDFrom, AMItemIDKeyType, AMItemIDValue ) ),
+            new LegacyColumn( enumAgendaItemCol.ItemTitle, "STR_RC_AGENDA_ITEM_TITLE", true,
+                new ThreePropertyNames( AMGetItemTitleFrom, AMItemTitleKeyType, AMItemTitleValue ) ),
+            new LegacyColumn( enumAgendaItemCol.MeetingType, "STR_RC_MEETING_TYPE", true,
+                new ThreePropertyNames( AMGetMeetingTypeFrom, AMMeetingTypeKeyType, AMMeetingTypeValue ) ),
+            new LegacyColumn( enumAgendaItemCol.ClosedSession, "STR_RC_CLOSED_SESSION", false,
+                new ThreePropertyNames( AMGetClosedSessionFrom, AMClosedSessionKeyType, AMClosedSessionValue ) ),
+            new LegacyColumn( enumAgendaItemCol.Minutes, "STR_RC_AM_MINUTES", false,
+                new ThreePropertyNames( AMGetMinutesFrom, AMMinutesKeyType, AMMinutesValue ) ),
+            new LegacyColumn( enumAgendaItemCol.Status, "STR_RC_STATUS", false,
+                new ThreePropertyNames( AMGetStatusFrom, AMStatusKeyType, AMStatusValue ) ),
+            new LegacyColumn( enumAgendaItemCol.Submitter, "STR_RC_REQUESTOR", false,
+                new ThreePropertyNames( AMGetSubmitterFrom, AMSubmitterKeyType, AMSubmitterValue ) ),
+            new LegacyColumn( enumAgendaItemCol.AgItemClosedSessionFlag, "STR_RC_AGENDA_ITEM_CLOSED_SESSION_FLAG", false,
+                new ThreePropertyNames( AMGetAgItemClosedSessionFrom, AMAgItemClosedSessionKeyType, AMAgItemClosedSessionValue ) ),
+            new LegacyColumn( enumAgendaItemCol.AttachmentClosedSessionFlag, "STR_RC_ATTACHMENT_EXCLUDE_FROM_PACKET_FLAG", false,
+                new ThreePropertyNames( AMGetAttachmentClosedSessionFrom, AMAttachmentClosedSessionKeyType, AMAttachmentClosedSessionValue ) ),
+            new LegacyColumn( enumAgendaItemCol.TargetMeeting, "STR_RC_TARGET_MEETING", false,
+                new ThreePropertyNames( AMGetTargetMeetingFrom, AMTargetMeetingKeyType, AMTargetMeetingValue ) ),
+            new LegacyColumn( enumAgendaItemCol.AMNumber, "STR_RC_AGENDA_ITEM_LABEL", false,
+                new ThreePropertyNames( AMGetAMNumberFrom, AMAMNumberKeyType, AMAMNumberValue ) ),
+            new LegacyColumn( enumAgendaItemCol.ConfidentialAttachment, "STR_RC_WF_AGENDA_MARK_ATTACHMENT_CONFIDENTIAL", false,
+                new ThreePropertyNames( AMGetConfidentialAttachmentFrom, AMConfidentialAttachmentKeyType, AMConfidentialAttachmentValue ) ),
+            // These two have a label but no PropertyNames entry.
+            new LegacyColumn( enumAgendaItemCol.Description, "STR_RC_DESCRIPTION", false, null ),
+            new LegacyColumn( enumAgendaItemCol.Action, "STR_RC_RECOMMENDED_ACTION", false, null )
+        };
+
+        /// <summary>
+        /// Returns the table row for a column number, or null when the number is not a fixed legacy
+        /// column, such as -1 from a Unity row or the number of an ad hoc column.
+        /// </summary>
+        private static LegacyColumn FindLegacyColumn( long col ) {
+            foreach ( LegacyColumn column in _legacyColumns ) {
+                if ( column.Column == col ) {
+                    return column;
+                }
+            }
+
+            return null;
+        }
 
         // not to be confused with enumMapTo, this is a list of the types of data on the agenda item
         // that'll we eventually show in the passed dialog.
@@ -233,21 +326,16 @@
         public static Dictionary<long, ThreePropertyNames> PropertyNames {
             get {
                 if ( _propertyNames == null ) {
-                _propertyNames = new Dictionary<long, ThreePropertyNames> {
-                    { (long)MappingInfo.enumAgendaItemCol.ItemType,                    new ThreePropertyNames( AMGetItemTypeFrom,                    AMItemTypeKeyType,                    AMItemTypeValue                    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.ItemID,            new ThreePropertyNames( AMGetItemIDFrom,            AMItemIDKeyType,            AMItemIDValue            ) },
-                    { (long)MappingInfo.enumAgendaItemCol.ItemTitle,                    new ThreePropertyNames( AMGetItemTitleFrom,                    AMItemTitleKeyType,                    AMItemTitleValue                    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.MeetingType,                    new ThreePropertyNames( AMGetMeetingTypeFrom,                    AMMeetingTypeKeyType,                    AMMeetingTypeValue                    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.ClosedSession,    new ThreePropertyNames( AMGetClosedSessionFrom,    AMClosedSessionKeyType,    AMClosedSessionValue    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.Minutes,                    new ThreePropertyNames( AMGetMinutesFrom,                    AMMinutesKeyType,                    AMMinutesValue                    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.Status,                    new ThreePropertyNames( AMGetStatusFrom,                    AMStatusKeyType,                    AMStatusValue                    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.Submitter,                    new ThreePropertyNames( AMGetSubmitterFrom,                    AMSubmitterKeyType,                    AMSubmitterValue                    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.AgItemClosedSessionFlag,    new ThreePropertyNames( AMGetAgItemClosedSessionFrom,    AMAgItemClosedSessionKeyType,    AMAgItemClosedSessionValue    ) },
-                    { (long)MappingInfo.enumAgendaItemCol.AttachmentClosedSessionFlag, new ThreePropertyNames( AMGetAttachmentClosedSessionFrom, AMAttachmentClosedSessionKeyType, AMAttachmentClosedSessionValue ) },
-                    { (long)MappingInfo.enumAgendaItemCol.TargetMeeting,                    new ThreePropertyNames( AMGetTargetMeetingFrom,                    AMTargetMeetingKeyType,                    AMTargetMeetingValue                ) },
-                    { (long)MappingInfo.enumAgendaItemCol.AMNumber,                    new ThreePropertyNames( AMGetAMNumberFrom,                    AMAMNumberKeyType,                    AMAMNumberValue                        ) },
-                    { (long)MappingInfo.enumAgendaItemCol.ConfidentialAttachment,    new ThreePropertyNames( AMGetConfidentialAttachmentFrom, AMConfidentialAttachmentKeyType, AMConfidentialAttachmentValue ) },
-                    };
+                    // Filled through a local, so the static field never holds a partly built
+                    // dictionary.
+                    Dictionary<long, ThreePropertyNames> names = new Dictionary<long, ThreePropertyNames>();
+                    foreach ( LegacyColumn column in _legacyColumns ) {
+                        if ( column.Names != null ) {
+                            names.Add( column.Column, column.Names );
+                        }
+                    }
+
+                    _propertyNames = names;
                 }
 
                 return _propertyNames;
@@ -261,7 +349,7 @@
         public MappingInfo( Meldanix.Configuration.Repository.Items.Helpers.UnityFormField unityFormField, enumMapTo type, Meldanix.Common.Core.Configuration.ItemID itemID, long id, string strVal,
                             string propGetFrom, string propKeyType, string propVal ) {
             // Because -1 is not above 16 and a backing field is attached below, FieldItemType
-            // reports UnityField. Since -1 matches no switch case, AdItemTypeDisplayString falls
+            // reports UnityField. Since -1 has no row in _legacyColumns, AdItemTypeDisplayString falls
             // back to the field key stored in _name.
             this.AgItemColumn = -1; // Unity forms do not map to the AgendaItem Column enum, this is a dummy value.
             this._type = type;
@@ -306,7 +394,7 @@
 
         public MappingInfo( long col, string name, MappingInfo.enumMapTo type, Meldanix.Common.Core.Configuration.ItemID itemID, long id, string strVal,
                                     string propGetFrom, string propKeyType, string propVal ) { //adhoc constructor.
-            // col is a raw number. For example, col 17 with name "Budget" matches no switch case,
+            // col is a raw number. For example, col 17 with name "Budget" has no row in _legacyColumns,
             // so both display properties show "Budget" and FieldItemType reports LegacyAdHocField.
             // A col of 16 or lower would instead be read as a fixed legacy column.
             this.AgItemColumn = col;
@@ -400,33 +488,20 @@
         //used in the binding.
         private string _name;
         /// <summary>
-        /// Every enumAgendaItemCol member except None and NextEnumAvailable has a case here. For
+        /// Every enumAgendaItemCol member except None and NextEnumAvailable has a row in
+        /// _legacyColumns, and its label comes from there. For
         /// example, AgItemColumn 6 (ItemTitle) returns the STR_RC_AGENDA_ITEM_TITLE string, while
         /// -1 from a Unity row or 17 from an ad hoc row returns _name. Changing AgItemColumn raises
         /// no PropertyChanged, so a bound view of this value does not refresh.
         /// </summary>
         public string AdItemTypeDisplayString {
             get {
-                switch ( AgItemColumn ) {
-                    case (long)enumAgendaItemCol.ItemType:
-                    case (long)enumAgendaItemCol.Description:
-                    case (long)enumAgendaItemCol.Action:
-                    case (long)enumAgendaItemCol.MeetingType:
-                    case (long)enumAgendaItemCol.ItemID:
-                    case (long)enumAgendaItemCol.ItemTitle:
-                    case (long)enumAgendaItemCol.Status:
-                    case (long)enumAgendaItemCol.Submitter:
-                    case (long)enumAgendaItemCol.ClosedSession:
-                    case (long)enumAgendaItemCol.AgItemClosedSessionFlag:
-                    case (long)enumAgendaItemCol.AttachmentClosedSessionFlag:
-                    case (long)enumAgendaItemCol.Minutes:
-                    case (long)enumAgendaItemCol.TargetMeeting:
-                    case (long)enumAgendaItemCol.AMNumber:
-                    case (long)enumAgendaItemCol.ConfidentialAttachment:
-                        return MakeDisplayStringFromAgendaItemType( AgItemColumn );
-                    default:
-                        return _name;
-                }
+                LegacyColumn column = FindLegacyColumn( AgItemColumn );
+                if ( column != null ) {
+                    return column.GetDisplayString();
+                }
+
+                return _name;
             }
         }
 
@@ -434,26 +509,12 @@
         public string AdItemTypeDisplayStringWithStar {
             // The four fixed columns ItemType, ItemID, ItemTitle and MeetingType are always
             // starred. The other fixed columns never are, whatever IsRequired says. Only rows
-            // outside the listed columns fall through to the IsRequired check.
-            get {
-                switch ( AgItemColumn ) {
-                    case (long)enumAgendaItemCol.ItemType:
-                    case (long)enumAgendaItemCol.ItemID:
-                    case (long)enumAgendaItemCol.ItemTitle:
-                    case (long)enumAgendaItemCol.MeetingType:
-                        return "* " + MakeDisplayStringFromAgendaItemType( AgItemColumn );
-                    case (long)enumAgendaItemCol.Description:
-                    case (long)enumAgendaItemCol.Action:
-                    case (long)enumAgendaItemCol.Status:
-                    case (long)enumAgendaItemCol.Submitter:
-                    case (long)enumAgendaItemCol.ClosedSession:
-                    case (long)enumAgendaItemCol.AgItemClosedSessionFlag:
-                    case (long)enumAgendaItemCol.AttachmentClosedSessionFlag:
-                    case (long)enumAgendaItemCol.Minutes:
-                    case (long)enumAgendaItemCol.TargetMeeting:
-                    case (long)enumAgendaItemCol.AMNumber:
-                    case (long)enumAgendaItemCol.ConfidentialAttachment:
-                        return MakeDisplayStringFromAgendaItemType( AgItemColumn );
+            // without an entry in _legacyColumns fall through to the IsRequired check.
+            get {
+                LegacyColumn column = FindLegacyColumn( AgItemColumn );
+                if ( column != null ) {
+                    string label = column.GetDisplayString();
+                    return column.AlwaysStarred ? "* " + label : label;
                 }
 
                 // IsRequired can be true only when a form field is attached. For example, a Unity
@@ -492,43 +553,14 @@
         //what string is placed in the item type column.
         public static string MakeDisplayStringFromAgendaItemType( long col ) {
             // None, NextEnumAvailable and any number outside the enum, such as -1 or an ad hoc
-            // column, reach the default case and return an empty string. AdItemTypeDisplayString
-            // never passes those values here.
-            switch ( col ) {
-                case (long)enumAgendaItemCol.ItemID:
-                    return Localization.Strings.GetString( "STR_RC_AGENDA_ITEM_PRIM_KEY" );
-                case (long)enumAgendaItemCol.ItemType:
-                    return Localization.Strings.GetString( "STR_RC_AGENDA_ITEM_TYPE" );
-                case (long)enumAgendaItemCol.MeetingType:
-                    return Localization.Strings.GetString( "STR_RC_MEETING_TYPE" );
-                case (long)enumAgendaItemCol.ItemTitle:
-                    return Localization.Strings.GetString( "STR_RC_AGENDA_ITEM_TITLE" );
-                case (long)enumAgendaItemCol.Description:
-                    return Localization.Strings.GetString( "STR_RC_DESCRIPTION" );
-                case (long)enumAgendaItemCol.Action:
-                    return Localization.Strings.GetString( "STR_RC_RECOMMENDED_ACTION" );
-                case (long)enumAgendaItemCol.Status:
-                    return Localization.Strings.GetString( "STR_RC_STATUS" );
-                case (long)enumAgendaItemCol.Submitter:
-                    return Localization.Strings.GetString( "STR_RC_REQUESTOR" );
-                case (long)enumAgendaItemCol.TargetMeeting:
-                    return Localization.Strings.GetString( "STR_RC_TARGET_MEETING" );
-                case (long)enumAgendaItemCol.AMNumber:
-                    return Localization.Strings.GetString( "STR_RC_AGENDA_ITEM_LABEL" );
-                case (long)enumAgendaItemCol.ClosedSession:
-                    return Localization.Strings.GetString( "STR_RC_CLOSED_SESSION" );
-                case (long)enumAgendaItemCol.AgItemClosedSessionFlag:
-                    return Localization.Strings.GetString( "STR_RC_AGENDA_ITEM_CLOSED_SESSION_FLAG" );
-                case (long)enumAgendaItemCol.AttachmentClosedSessionFlag:
-                    return Localization.Strings.GetString( "STR_RC_ATTACHMENT_EXCLUDE_FROM_PACKET_FLAG" );
-                case (long)enumAgendaItemCol.Minutes:
-                    return Localization.Strings.GetString( "STR_RC_AM_MINUTES" );
-                case (long)enumAgendaItemCol.ConfidentialAttachment:
-                    return Localization.Strings.GetString( "STR_RC_WF_AGENDA_MARK_ATTACHMENT_CONFIDENTIAL" );
-                case (long)enumAgendaItemCol.None:
-                default:
-                    return string.Empty;
-            }
+            // column, have no row in _legacyColumns and return an empty string. The display
+            // properties show _name for those values instead.
+            LegacyColumn column = FindLegacyColumn( col );
+            if ( column == null ) {
+                return string.Empty;
+            }
+
+            return column.GetDisplayString();
         }
 
         /// <summary>
